When changing, deleting or viewing the history of a stock group, the user can be told "Grupo não encontrado!" although the group was found. Any out-of-range argument error raised later in the action, for instance by the server delete or the cache update, produces that same text and the real error is lost. After a delete this is especially misleading, because the server may already have removed the group. The message should appear only when the chosen index matches no row. Every other failure should be shown as the error it is, and picking no row should behave as today.

The three actions that take an index, AlteraGrupo, ExcluiGrupo and ConsultaLog, all start by reading a row straight out of Grupos. When the index is bad, the read throws ArgumentOutOfRangeException, and a dedicated catch turns that into the information text "Grupo não encontrado!". For that one case the result is right, and it has to survive.

The trouble is how much the catch covers. It belongs to a try that holds the entire action, so it does not know whether the exception came from the row lookup or from something much later. ArgumentOutOfRangeException is a common framework exception: string slicing, list access, date arithmetic and many control properties raise it. Any of those, anywhere below the lookup, ends up announced as a missing group, and the general catch with view.showMessage(ex) never gets its turn.

ExcluiGrupo is where this hurts most. Once Estoques.ExcluiGrupoDeEstoque returns, the group is gone on the server, and then Grupos.RemoveItem(detalhe) and Cache.GrupoDeEstoqueCache.Exclui(grupo) run. If either of those throws an out-of-range error, the user reads that the group was not found, while in fact it was found, deleted remotely and left half removed locally. AlteraGrupo has the same shape: GrupoDeEstoqueDTO.Copia has already written the new values when detalhe.NotifyAll() and CalculaVersao() run, so a failure there is described as if nothing had been located at all.

Two inputs make it concrete. Take a list of four rows. With index -1, the present code throws at Grupos[-1] and shows the information text; the new code sees that -1 is below zero, shows the same text and stops. Index 4 goes the same way, since 4 is not less than the count of 4. Now take index 2 with the server delete throwing ArgumentOutOfRangeException: today the user gets "Grupo não encontrado!", whereas afterwards the row is found, the exception reaches the general catch and view.showMessage receives the exception itself.

So the question of whether a row exists should be answered by looking at the index, not by interpreting an exception. I put that in one private method, localizaGrupo, which compares the index with zero and with Grupos.Count, shows the information text when it falls outside, and returns null; otherwise it returns the row. Each action stops when it gets null. With the index checked up front, the special catch has no legitimate job left, so it goes from all three places and the general one handles whatever remains.

I considered keeping the exception and shrinking its scope, with a small inner try around the lookup in each action. That works, but the row variable would have to be declared outside the inner block, and the same catch would still be written three times. An exception filter would be worse, because it would have to guess the origin of the error. A bounds check says directly what is meant, and one shared method keeps the text and the rule the same for all three actions.

The call to localizaGrupo stays inside each action's try. That matters for two reasons. If showing the information text itself fails, the general catch still deals with it as it would any other error in the action. And an early return from within a try still runs the finally that, as the class comment says, resets the cursor, so the not-found path keeps ending with the default cursor.

Callers need no change. The buttons of the view pass whatever index the grid reports as selected, which is probably -1 when nothing is selected, and the signatures stay as they are. Valid indexes reach the same row as before. The only difference anyone can notice is the intended one: an out-of-range error that happens after the row is found is now presented through showMessage instead of showInfo. I also extend the class comment with this rule, so the next person who adds an action by index knows the distinction is deliberate.

Tests should pin both sides. For each of the three actions, an index of -1 and an index equal to the number of rows should give exactly one information message and no error message, with no dialog, confirmation or history call made. The upper bound deserves its own case, since using greater-than instead of greater-or-equal would let the count itself slip through to the indexer and surface as a raw error.

The other side is a view double that throws ArgumentOutOfRangeException from the history call for a valid row, expecting the error message with that exception and no information text. The same idea applies to AlteraGrupo through its dialog. For ExcluiGrupo the failure has to come from the server call or from the confirmation; whether the server client can be substituted in tests still has to be checked, but throwing from the confirmation is enough to show that a found row is never reported as missing.

@@ -4,7 +4,8 @@
  * rebuilds the list through carregaGrupos. The add, edit and delete methods work on one row picked
  * by index and then update both that row and the cache, so a list entry and its cache entry point
  * at the same GrupoDeEstoqueDTO. Each public action catches its own exceptions and resets the
- * cursor in a finally block.
+ * cursor in a finally block. An index that matches no row is answered with an information message
+ * before any work starts; a failure after the row is found is always shown as the error it is.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row at the given index. When the index matches no row, tells the user so
+        /// and returns null, and the calling action has nothing more to do.
+        /// </summary>
+        private GrupoVM localizaGrupo(int indice)
+        {
+            // Only the index is judged here. Catching ArgumentOutOfRangeException around a whole
+            // action would also report errors of the dialog, the server or the cache as a missing
+            // group.
+            if (indice < 0 || indice >= Grupos.Count)
+            {
+                view.showInfo("Grupo não encontrado!");
+                return null;
+            }
+
+            return Grupos[indice];
+        }
+
         public void AlteraGrupo(int indice)
         {
             try
             {
-                var detalhe = Grupos[indice];
+                var detalhe = localizaGrupo(indice);
+                if (detalhe == null)
+                    return;
+
                 var grupo = detalhe.Grupo;
                 // Editing a clone means a cancelled dialog leaves the original group untouched.
                 var copia = grupo.Clona();
@@ -115,10 +137,6 @@
                 detalhe.NotifyAll();
                 Cache.GrupoDeEstoqueCache.CalculaVersao();
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                view.showInfo("Grupo não encontrado!");
-            }
             catch (Exception ex)
             {
                 view.showMessage(ex);
@@ -133,7 +151,10 @@
         {
             try
             {
-                var detalhe = Grupos[indice];
+                var detalhe = localizaGrupo(indice);
+                if (detalhe == null)
+                    return;
+
                 var grupo = detalhe.Grupo;
 
                 // Confirmation comes before the wait cursor, so declining returns without any
@@ -149,10 +170,6 @@
                 Grupos.RemoveItem(detalhe);
                 Cache.GrupoDeEstoqueCache.Exclui(grupo);
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                view.showInfo("Grupo não encontrado!");
-            }
             catch (Exception ex)
             {
                 view.showMessage(ex);
@@ -167,15 +184,13 @@
         {
             try
             {
-                var grupo = Grupos[indice];
+                var grupo = localizaGrupo(indice);
+                if (grupo == null)
+                    return;
 
                 // Passes the fixed table label together with the row's id and name so the view can
                 // show that group's transaction history.
                 view.ApresentaHistoricoDeTransacoes("GRUPOS DE ESTOQUE", grupo.Id, grupo.Nome);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                view.showInfo("Grupo não encontrado!");
             }
             catch (Exception ex)
             {
